Solder mask rows that share top and bottom shapes misbehave when the selected pads disagree about sharing. Typing an expansion in the main row follows the first pad's setting for the whole selection: it can overwrite the other side of a pad that does not share, or leave a sharing pad with two different values. The secondary row's lock depends on the same first pad. That row is also not told directly when the main row changes its value, sharing or shape. Each pad's own setting should count, any sharing pad should be enough for the lock, and the secondary row should stay current.

The pairing between the two solder rows rests on one question: do this pad's top and bottom share their shapes? The answer is stored on each pad, since the setter calls SetUseSameShapesForTopAndBottomSolder on every object it visits. The write path for the mask expansion does not ask it per pad, though. Inside the per-pad callback it tests this.UseSameShapesForTopAndBottom, which, as the comment beside it says, comes from the first pad.

That is harmless while the whole selection agrees, and wrong as soon as it does not. Take two pads, A sharing and B not sharing, selected in that order. A has 4 on both layers; B has 4 on the main layer and 10 on the pair's layer. The user types a value that converts to 6 for both. Today the test is true for both pads because A comes first, so B's pair layer goes from 10 to 6, although B is set to keep its sides apart.

Turn the order round and the error flips. With B first the test is false for both pads, so A receives 6 on the main layer and keeps 4 on the other, while its flag still says that the two are equal. The same typing on the same two pads gives different stored data depending only on which one happens to be first.

Asking p.GetUseSameShapesForTopAndBottomSolder() inside the callback settles both cases. A ends with 6 and 6, B with 6 and 10, in either order. The value written to the main layer does not change, and the queue still gives up exactly one value per pad, because Dequeue runs before the sharing test and regardless of its result.

The lock on the secondary row has the same dependence. IsExpansionModeSecondaryLayerReadOnly consults the pair's UseSameShapesForTopAndBottom, so with B first the secondary row is not locked by the pair even though A is sharing. An expansion typed there would go to A's secondary layer alone, and nothing carries it back to the main side. Mending only the write path would leave this second way for A's values to drift apart.

I have to choose what the lock means for a mixed selection. Requiring every pad to share would leave the row open exactly when a sharing pad can be damaged, so one sharing pad has to be enough. The cost is that B cannot be edited on the secondary side while it is selected together with A; selecting B alone gets round that. With A first this is already today's result, so the new rule mainly makes the outcome independent of order.

The mode part of the lock stays as it is. Today it applies when the main row is in expansion mode or when its mode is undefined, and a defined non-expansion mode leaves the secondary row free. I write that as an early return of false for a defined non-expansion mode, which is the same condition negated. An unpaired row and the main row also return false, as they do now. Only the last question, who is sharing, gets a different answer.

I could make UseSameShapesForTopAndBottom itself return true when any pad shares, which would feed the lock without a further member. I decide against that. The property is public and is probably bound to the option in the editor, where IsDefinedUseSameShapesForTopAndBottom already marks a mixed state beside it. Changing what it returns would alter the display to fix a write rule. A private question about any sharing pad keeps the two meanings apart.

The other half of the problem is notification. When the main row turns sharing on, it writes the pair's layer, yet the notifications around that write are raised on the main row only, followed by InvokeLayerPropertyChanged and the owner's InvokeNotifyDependentProperties. The expansion write behaves alike. Possibly the owner's call ends up refreshing the other row as well, but nothing here promises that, and the row that writes into another row's layer is the one that knows it has done so.

So the main row should tell its partner directly. The partner then raises the properties whose values can have moved: the sharing flag and its defined state, the expansion and its defined state, the first size and its defined state, and the two read-only properties. IsSizeReadonly belongs there because the pair lock is checked first in it, so a change in the lock changes its answer too. I leave the Y size out, since sharing mirrors only the mask expansion.

A newly selected shape needs the same signal. OnNewShapeSelected already refreshes IsUseSameShapesVisible on the main row, so the shape is known to affect the expansion mode, and the secondary lock reads that very mode from its partner. Without a signal, the secondary row could go on showing an old lock after the main row moves in or out of expansion mode. Turning sharing off needs it as well: no value is copied then, but the lock may be released.

The signal must travel one way only. The main row sends it, and the receiving method does nothing but raise property changes on itself, so the two rows cannot call each other in a circle. PadStackViewModel links the solder top row as main and the bottom row as secondary, each to the other, so both ends exist and SetupPairLayer can keep its signature. The check for being the main row with a partner stored also lets an unpaired row act alone, and I use that check for the writes too, so the rule for touching the pair's layer stands in one place.

I do not have the partner raise its own layer notification or call the owner again. The main row's setters already do that once the write is over, and a second round from the partner might make the owner repeat its work. Whether any listener depends on a layer notification coming from the secondary row itself still has to be checked in the base class. The property changes alone are enough for anything bound to that row.

A test should use a mixed selection in both orders and assert that the sharing pad ends with equal values while the other keeps its pair value of 10. It should also check that the secondary row is locked in both orders while the main row is in expansion mode, and that it is free when no pad shares or when the main row has a defined non-expansion mode. Lastly, it should listen to the secondary row and expect Size0String and IsSizeReadonly after an expansion write, a sharing change and a new shape on the main row, and no such signal to the main row when the secondary one changes.

@@ -2,8 +2,9 @@
  * Backs one solder mask layer row of a pad stack editor for a set of selected pads. Size0String
  * shows the regular shape's X size, or the mask expansion when the layer is in expansion mode, and
  * Size1String always shows the Y size. SetupPairLayer links two rows: the main row copies its mask
- * expansion to the pair's layer while UseSameShapesForTopAndBottom is set, and that flag can lock
- * the secondary row's sizes. Setters that write pad data go through
+ * expansion to the pair's layer on each pad that shares its top and bottom shapes, and one such pad
+ * is enough to lock the secondary row's sizes. The main row also tells the secondary row to refresh
+ * when its expansion, sharing flag or shape changes. Setters that write pad data go through
  * UpdateStrategy.ExecuteUpdateWithSuspendModify over every data object under the
  * "LayerSizesAndShapes" group, then raise change notifications and notify the owner.
  */
@@ -73,6 +74,46 @@
 		}
 
 		/// <summary>
+		/// True only on the main row of a linked pair, which is the one row that may write to the
+		/// other row's layer.
+		/// </summary>
+		private bool CanWritePairLayer => this.isMainLayer && this.pairLayerViewModel != null;
+
+		/// <summary>
+		/// Asks every selected pad, while UseSameShapesForTopAndBottom reports the first pad only.
+		/// For a mixed selection this is true whatever the order of the pads.
+		/// </summary>
+		private bool IsAnyPadSharingShapes => this.DataObjectsChecked.Any(p => p.GetUseSameShapesForTopAndBottomSolder());
+
+		/// <summary>
+		/// Tells the secondary row that something it depends on has changed here. Does nothing on
+		/// the secondary row or on an unpaired one, so the signal never travels back.
+		/// </summary>
+		private void RefreshPairLayer()
+		{
+			if (this.CanWritePairLayer)
+			{
+				this.pairLayerViewModel.OnMainLayerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the secondary row and raises every property whose value can follow the main row.
+		/// Layer and owner notifications are left to the main row.
+		/// </summary>
+		private void OnMainLayerChanged()
+		{
+			this.OnPropertyChanged(nameof(this.UseSameShapesForTopAndBottom));
+			this.OnPropertyChanged(nameof(this.IsDefinedUseSameShapesForTopAndBottom));
+			this.OnPropertyChanged(nameof(this.MaskExpansionString));
+			this.OnPropertyChanged(nameof(this.IsDefinedMaskExpansion));
+			this.OnPropertyChanged(nameof(this.Size0String));
+			this.OnPropertyChanged(nameof(this.IsDefinedSize0));
+			this.OnPropertyChanged(nameof(this.IsExpansionModeSecondaryLayerReadOnly));
+			this.OnPropertyChanged(nameof(this.IsSizeReadonly));
+		}
+
+		/// <summary>
 		/// Yields the texts that row search matches against. Y size is left out in expansion mode
 		/// because only the expansion value is shown there, and detail texts appear only while the
 		/// row is expanded.
@@ -126,6 +167,8 @@
 			this.OnPropertyChanged(nameof(this.Size1String));
 			this.OnPropertyChanged(nameof(this.IsSizeReadonly));
 			this.OnPropertyChanged(nameof(this.IsUseSameShapesVisible));
+			// The secondary row's lock follows this row's expansion mode.
+			this.RefreshPairLayer();
 		}
 
 		/// <summary>
@@ -153,7 +196,7 @@
 																// expansion from this layer to the pair's layer so
 																// both start equal; turning it off leaves both
 																// values as they are.
-																if (value && this.pairLayerViewModel != null && this.isMainLayer)
+																if (value && this.CanWritePairLayer)
 																{
 																	// Update pair mask expansion
 																	int maskExpansion = p.GetMaskExpansion(this.LayerMatcher.GetLayerForPad(p));
@@ -166,20 +209,40 @@
 															true);
 				this.OnPropertyChanged(nameof(this.UseSameShapesForTopAndBottom));
 				this.OnPropertyChanged(nameof(this.IsDefinedUseSameShapesForTopAndBottom));
-				this.InvokeLayerPropertyChanged();
-				this.Owner.InvokeNotifyDependentProperties();
-			}
-		}
-
-		/// <summary>
-		/// The secondary row is locked when the main row shares shapes and is in expansion mode or
-		/// has a mixed mode. For example, main sharing with an undefined mode gives true, while
-		/// main sharing in a defined non-expansion mode gives false.
-		/// </summary>
-		public bool IsExpansionModeSecondaryLayerReadOnly => this.pairLayerViewModel != null
-																&& !this.isMainLayer
-																&& this.pairLayerViewModel.UseSameShapesForTopAndBottom
-																&& (this.pairLayerViewModel.IsExpansionMode || !this.pairLayerViewModel.IsDefinedExpansionMode);
+				// Turning sharing on may change the pair's value and lock; turning it off may
+				// release the lock.
+				this.RefreshPairLayer();
+				this.InvokeLayerPropertyChanged();
+				this.Owner.InvokeNotifyDependentProperties();
+			}
+		}
+
+		/// <summary>
+		/// The secondary row is locked when at least one selected pad shares its shapes and the main
+		/// row is in expansion mode or has a mixed mode. For example, one sharing pad out of two
+		/// with an undefined main mode gives true, while a defined non-expansion main mode gives
+		/// false.
+		/// </summary>
+		public bool IsExpansionModeSecondaryLayerReadOnly
+		{
+			get
+			{
+				if (this.pairLayerViewModel == null || this.isMainLayer)
+				{
+					return false;
+				}
+
+				// Only the mask expansion is shared, so a main row that is known to be in another
+				// mode leaves this row free.
+				if (!this.pairLayerViewModel.IsExpansionMode && this.pairLayerViewModel.IsDefinedExpansionMode)
+				{
+					return false;
+				}
+
+				// An edit here would reach every selected pad, so a single sharing pad is enough.
+				return this.pairLayerViewModel.IsAnyPadSharingShapes;
+			}
+		}
 
 		/// <summary>
 		/// The pair lock is checked first, so it overrides both the regular shape rule and the
@@ -255,10 +318,11 @@
 															// order and number as the values were collected.
 															int intValue = valuesInt.Dequeue();
 															p.SetMaskExpansion(this.LayerMatcher.GetLayerForPad(p), intValue);
-															// Reads the sharing flag from the first pad and
-															// mirrors the same value onto the pair's layer, but
-															// only from the main row.
-															if (this.UseSameShapesForTopAndBottom && this.pairLayerViewModel != null && this.isMainLayer)
+															// Each pad's own sharing flag decides whether the
+															// same value is mirrored onto the pair's layer, so
+															// pads that do not share keep their value there.
+															// Only the main row mirrors.
+															if (this.CanWritePairLayer && p.GetUseSameShapesForTopAndBottomSolder())
 															{
 																// Update pair mask expansion
 																p.SetMaskExpansion(this.pairLayerViewModel.LayerMatcher.GetLayerForPad(p), intValue);
@@ -267,6 +331,8 @@
 														this.Owner.PropertyId,
 														"LayerSizesAndShapes",
 														true);
+			// The pair's layer may have been written as well, so its row is refreshed first.
+			this.RefreshPairLayer();
 			// Size0String is raised too because it shows the mask expansion in expansion mode.
 			// Layer and owner notifications are left to the callers.
 			this.OnPropertyChanged(nameof(this.MaskExpansionString));
